Pressing the exchange button once should hand in one key once. Today, each time the key entry page is hidden and shown again, its buttons pick up their actions again, so from the second showing on, a single press sends the same key several times and a good key can be followed by an error message. Pressing again while an answer is outstanding also sends the key again, and a successful answer wipes whatever is in the entry box, even a different key typed meanwhile. Please make each press count once, without a lost answer blocking the page for good.

OnEnable attaches OnExchangeAction and OnCloseAction with += every time it runs, and Unity runs it on every activation, not only the first. Nothing beside those two lines takes the handlers off again. A C# delegate keeps duplicates, so the second time the page is shown the exchange button holds OnExchangeAction twice, the third time three times. Whether base.OnEnable clears the listeners still has to be checked, but these lines should not depend on that.

For the exchange button this matters because the handler sends a request. Take the key ABC123 on the second showing: one click runs OnExchangeAction twice, and both runs read the same text and call SendRequest with it. The first reply has sync_error 0 and brings the reward. The second asks for a key that is already spent, so it probably comes back with a non-zero code and the player sees an error message right after a success. With the new lines the button holds one handler, and the same click sends one request.

The cure in OnEnable is to take the handler off before putting it on. Removing a delegate that is not in the list does nothing, so the first activation behaves as it does now, and every later one ends with exactly one copy. I prefer this to detaching in OnDisable: the base class may have its own OnDisable, and hiding it by accident would be worse than the fault I am mending. I also avoid plain assignment to onClick, since that would throw away any handler somebody else has attached to the same buttons.

Single attachment does not cover a player who presses twice. Between SendRequest and HandleCdkey nothing in the present handler remembers that a key is on its way, so a second press sends it again. The true argument to SendRequest probably puts up some waiting cover, which has to be checked, but the page can keep its own account cheaply. I remember the key that was sent and refuse another while its reply is awaited. The key has to be recorded before the request goes out, so that the state is right even if a reply is delivered immediately.

A plain waiting flag has one danger: if the reply never arrives, the button is dead. So I store the time of sending as well and let the wait lapse after ten seconds. Time.realtimeSinceStartup suits this, because it goes on counting when the time scale is zero. At four seconds after sending, a press is ignored; at twelve seconds it goes through as a fresh request. Ten seconds is my judgement of what is longer than a normal answer and still bearable for a player whose connection has dropped.

Keeping the key itself rather than a boolean also helps with the entry box. On success the handler now empties mInput whatever it holds. Suppose the player sends AAA and types BBB before the answer comes: today BBB disappears. With the sent key at hand, the handler compares it with the trimmed entry and empties the box only when they match, so AAA is cleared as before and BBB stays ready to be sent. The comparison uses Trim because the key was trimmed before it was sent; otherwise an entry with a trailing space would stay behind after a success.

The reply must end the wait whatever it says. HandleCdkey returns early on an error code, so I take the sent key into a local and clear the field at the very top, before sync_error is read. A player whose key is refused can then correct it and press again at once. The messages and the codes they belong to need no change.

Initialize deserves a decision too. The gift page calls mCdkey.Initialize() for its tab, and the main page opens its own page through BaseUI.OpenPage, so the entry may well be cleared while an answer is outstanding. Clearing the text does not call back a request that has already gone, so the wait stays in force there and I say so in a comment. If it were reset, leaving the tab and coming back would be enough to send the same key twice.

One imprecision remains. The reply is not matched to a particular request, so if the ten seconds lapse, a second key is sent and the first answer then arrives late, that answer ends the wait for the second. The player may then press once more early, and a late success for the first key may empty the second from the entry box, which is no worse than now, and I do not want to assume that the server echoes the key.

A test should enable the page, disable it and enable it again, click once and expect a single request. Others should click twice before the reply and expect one request, click after the wait has lapsed and expect a second, and click straight after an error reply and expect a new one. For the entry box, a success should empty the key that was sent, with or without surrounding spaces, and leave a different one alone.

@@ -10,11 +10,33 @@
 {
 	public UIInput mInput;
 
+	/// <summary>
+	/// Seconds for which an unanswered key holds back the next one. After that the reply counts
+	/// as lost and the page takes a key again.
+	/// </summary>
+	private const float replyWait = 10f;
+
+	/// <summary>
+	/// The key sent last, as long as its reply has not come; null when no reply is awaited.
+	/// </summary>
+	private string mSentKey = null;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment mSentKey was sent.
+	/// </summary>
+	private float mSentTime = 0f;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		UIEventListener.Get(buttons[0]).onClick += OnExchangeAction;
-		UIEventListener.Get(buttons[1]).onClick += OnCloseAction;
+		// This runs each time the page is shown, and the listeners keep their handlers while it is
+		// hidden. Each handler is taken off first, so that it is never attached more than once.
+		UIEventListener exchangeListener = UIEventListener.Get(buttons[0]);
+		exchangeListener.onClick -= OnExchangeAction;
+		exchangeListener.onClick += OnExchangeAction;
+		UIEventListener closeListener = UIEventListener.Get(buttons[1]);
+		closeListener.onClick -= OnCloseAction;
+		closeListener.onClick += OnCloseAction;
 	}
 
 	/// <summary>
@@ -24,6 +46,7 @@
 	public override void Initialize()
 	{
 		gameObject.SetActive(true);
+		// mSentKey is kept: clearing the entry does not call back a key that is already sent.
 		mInput.value = string.Empty;
 	}
 
@@ -34,6 +57,15 @@
 		{
 			return;
 		}
+		// One key at a time: a press while the reply is still awaited sends nothing.
+		if (mSentKey != null && Time.realtimeSinceStartup - mSentTime < replyWait)
+		{
+			return;
+		}
+		// Noted before the request goes out, so that the reply always finds it.
+		mSentKey = key;
+		mSentTime = Time.realtimeSinceStartup;
+
 		ISFSObject dt = SFSObject.NewInstance();
 		dt.PutUtfString("key", key);
 		// No command constant names the key exchange; the literal follows the page's name.
@@ -46,6 +78,10 @@
 	/// </summary>
 	private void HandleCdkey(ISFSObject dt)
 	{
+		// Any reply, an error too, ends the wait, so that another key can be sent at once.
+		string sentKey = mSentKey;
+		mSentKey = null;
+
 		int error = dt.GetInt("sync_error");
 		if (error == 2)
 		{
@@ -123,7 +159,11 @@
 			GlobalData.userInfo.wheat_count = nums[2];
 			GlobalData.userInfo.shiqi_count = nums[3];
 		}
-		mInput.value = string.Empty;
+		// Only the key that was exchanged leaves the entry; another one typed meanwhile stays.
+		if (mInput.value.Trim() == sentKey)
+		{
+			mInput.value = string.Empty;
+		}
 		if (showId != -1)
 		{
 			ReceiveItem ui = (ReceiveItem)BaseUI.OpenPage(Tags.receiveItemUI, false);
